When copying a market fails, the error does not say what went wrong. A bad entry in the categories, concurrent markets or market information, or a channel or floor plan that cannot be copied, surfaces as whatever the nested type throws. Nothing names the market, the property or the position. A missing source market fails just as vaguely.

Make copy failures identify the market by event code and id, name the nested part and its index, and keep the original cause. Passing no market should be reported as a missing argument. Copies that succeed today must come out the same.

The copy constructor of Market is where a whole nested object graph is rebuilt: categories, channel, concurrent markets, floor plan and market information each go through the copy constructor of their own type. That makes it the one place that knows which market is being copied and which part of it is in hand. Today it uses none of that knowledge when something fails. An exception from any nested constructor passes straight through.

The three collections show the problem best. Each is walked with a foreach that calls something like new Category(category) and adds the result to a list. The property itself is checked for null, but the elements are not, and the loop has no index. If an element is null, the nested constructor receives null and most likely dereferences it, so the caller gets a NullReferenceException that says nothing about the array, the position or the market.

This matters because of where markets come from. I know that a MarketEntity derives from Market and is filled by a data deserializer, so the contents of these arrays probably depend on data this code does not control. When a copy goes wrong, the useful question is which record is bad, and a stack trace alone answers at most which type was being built.

The source argument has a similar weakness. With a null market, the constructor hands null to base(market), and if that gets through, the first read of market.categories throws a NullReferenceException. So a null source can never succeed today; it only fails without saying that the argument was the mistake. Throwing ArgumentNullException inside the base call reports it before Entity sees anything, and a guard at the top of the body would come too late for that.

For the nested parts I considered checking each element for null up front and throwing. I prefer not to, for two reasons. First, it covers only one way to fail: a category that is present but has something wrong deeper down would still surface without context. Second, it would refuse a null that a nested constructor might tolerate. I expect none of them does, but that still has to be checked, and I do not want to turn a working copy into a failing one on a guess.

Wrapping the nested call avoids both. A small helper, CopyPart, runs the copy and, only when it throws, raises an InvalidOperationException that carries the context and holds the original as its inner exception. Whatever succeeds now still succeeds, and whatever fails now still fails, just with a better explanation. The message says that the part is null when it is, and that it could not be copied otherwise, so the commonest cause can be read without opening the inner exception.

Skipping bad elements would be the other tempting route, since the copy would then always complete. I reject it because the copy would silently hold fewer categories than its source, and positions would shift. The constructor's job is a faithful copy, so a part that cannot be copied should stop it loudly.

Take a market with eventCode AB12, marketId 4021 and three categories, the second of them null. Under the present lines the first category is copied, then new Category(null) runs and its probable NullReferenceException escapes as it is. Under the new lines the caller gets an InvalidOperationException reading "Cannot copy market (eventCode: AB12 marketId: 4021): categories[1] is null." with the first exception inside it. The index is zero-based, matching how the array would be indexed in a debugger.

Now take the same market with good categories and a floor plan whose own constructor throws. Today that exception arrives bare. Afterwards the message ends with "floorPlan could not be copied." and has no index, because the floor plan is a single object. A market whose eventCode and marketId are both null still gives a usable message; the two values simply print as empty text and the property name remains.

The three loops do the same work for different types, so I fold them into one generic helper, CopyElements, which allocates an array of the source length and fills it by index. The index is needed for the message anyway, so the intermediate list no longer earns its place. Order and length are preserved, and an empty source still gives an empty array. The comment above the categories loop speaks of a list turned into an array, so it has to be reworded. The null checks around each property stay where they are, so a null property stays null on the copy.

The location text is put together only inside the catch, so a successful copy does not format a string for every element. The delegates passed in capture nothing, so the extra cost on the normal path is a call through a delegate and a try block, which is negligible beside building the nested objects.

Callers will notice one difference: the exception type. Code that catches NullReferenceException around a market copy would no longer match, though catching that type on purpose is unlikely. I accept this because InvalidOperationException with an inner exception is the ordinary way to add context without losing the cause. Catching Exception broadly is deliberate as well: the handler never swallows anything, it always rethrows with the original attached.

If a category holds child categories, a failure several levels down is reported against the top-level entry, with the deeper cause in the inner exception. That is the right limit here, since Market knows only its own array. Giving Category the same treatment for its children could follow separately, without changing anything here.

Tests should pin down the failures first: a null in the middle of each of the three collections yields an InvalidOperationException whose message contains the property name with the right index, the event code and the id, and whose InnerException is set. A null source yields ArgumentNullException with the parameter name market. Alongside those, a full market should copy to new arrays of equal length and order with distinct elements, empty arrays should stay empty, and null properties should stay null.

@@ -49,45 +49,38 @@
         {
         }
 
-        // Copy constructor
-        public Market(Market market) : base(market)
+        /// <summary>
+        /// Copy constructor. A nested part that cannot be copied stops the whole copy, and the
+        /// error names the source market and the part.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source market is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A nested part could not be copied. The inner exception holds the cause.
+        /// </exception>
+        public Market(Market market) : base(market ?? throw new ArgumentNullException(nameof(market)))
         {
             // Categories are copied recursively, so the category tree is not shared with the
             // source.
             if (market.categories != null)
             {
-                // A new list is built for each copy and turned into an array at the end. A source
-                // array of three categories gives a new array of three new Category objects in the
-                // same order, and an empty source array gives an empty array rather than null.
-                List<Category> categories = [];
-
-                foreach(var category in market.categories)
-                {
-                    categories.Add(new Category(category));
-                }
-
-                this.categories = categories.ToArray();
+                // A source array of three categories gives a new array of three new Category
+                // objects in the same order, and an empty source array gives an empty array rather
+                // than null.
+                categories = CopyElements(market, nameof(categories), market.categories, category => new Category(category));
             }
 
             // Channel, concurrent markets, floor plan and market information are copied only when
             // present. A null stays null.
             if(market.channel != null)
             {
-                channel = new Channel(market.channel);
+                channel = CopyPart(market, nameof(channel), market.channel, source => new Channel(source));
             }
 
             if(market.concurrentMarkets != null)
             {
                 // Same pattern as categories: one new ConcurrentMarket per element, in source
                 // order.
-                List<ConcurrentMarket> concurrentMarkets = [];
-
-                foreach(var concurrentMarket in market.concurrentMarkets)
-                {
-                    concurrentMarkets.Add(new ConcurrentMarket(concurrentMarket));
-                }
-
-                this.concurrentMarkets = concurrentMarkets.ToArray();
+                concurrentMarkets = CopyElements(market, nameof(concurrentMarkets), market.concurrentMarkets, concurrentMarket => new ConcurrentMarket(concurrentMarket));
             }
 
             // DateTimeOffset is a value type, so each date is copied by value, and changing it on
@@ -100,7 +93,7 @@
 
             if(market.floorPlan != null)
             {
-                floorPlan       = new FloorPlan(market.floorPlan);
+                floorPlan       = CopyPart(market, nameof(floorPlan), market.floorPlan, source => new FloorPlan(source));
             }
 
             // Headlines is a string array shared with the source, so replace it rather than edit
@@ -114,14 +107,7 @@
             {
                 // Each MarketInformation entry is copied through its own copy constructor, so the
                 // copy gets a new array and new elements.
-                List<MarketInformation> marketInformation = [];
-
-                foreach(var info in market.marketInformation)
-                {
-                    marketInformation.Add(new MarketInformation(info));
-                }
-
-                this.marketInformation = marketInformation.ToArray();
+                marketInformation = CopyElements(market, nameof(marketInformation), market.marketInformation, info => new MarketInformation(info));
             }
 
             // Strings are immutable, so sharing these references cannot let a change on one market
@@ -138,6 +124,50 @@
         }
 
         /// <summary>
+        /// Copies every element of one nested collection into a new array, in source order. The
+        /// index of each element is passed on so that a failure can name it.
+        /// </summary>
+        private static T[] CopyElements<T>(Market market, string propertyName, T[] elements, Func<T, T> copy)
+            where T : class
+        {
+            var copies = new T[elements.Length];
+
+            for(var index = 0; index < elements.Length; index++)
+            {
+                copies[index] = CopyPart(market, propertyName, elements[index], copy, index);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies one nested object. The index is given only for an element of a collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The copy failed. The message names the market and the part, and the inner exception
+        /// holds the cause.
+        /// </exception>
+        private static T CopyPart<T>(Market market, string propertyName, T part, Func<T, T> copy, int? index = null)
+            where T : class
+        {
+            try
+            {
+                return copy(part);
+            }
+            catch(Exception ex)
+            {
+                // The nested type knows neither the market nor its own position, so both are
+                // added here. The text is built only on failure.
+                var location = index.HasValue ? $"{propertyName}[{index}]" : propertyName;
+                var problem = part is null ? "is null" : "could not be copied";
+
+                throw new InvalidOperationException(
+                    $"Cannot copy market (eventCode: {market.eventCode} marketId: {market.marketId}): {location} {problem}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Null values appear as empty text in the interpolated string, so a market with no
         /// marketId prints "marketId: " followed by nothing.
         /// </summary>
